SearchReviews handles several bad requests poorly. When a date-style parameter name matches no property of Review, the search carries on with a null column. When the Guid parameter holds malformed text, a bare FormatException escapes. When only one end of a date range is sent and the paging column has no value, the caller gets only the list of allowed columns, with no hint that the other end is missing. Each case should be refused with a message that says which parameter is at fault, so API callers can correct the request. Valid searches must behave as they do now.

SearchReviews turns request parameter names and values into columns and filter values, and in three spots it either trusts the result or explains a failure badly. The request is wrong in all three, and the caller is the only one who can put it right. So I treat them as one problem: the search should stop as soon as it knows a parameter is unusable, and say which one.

The first spot is the date range. Both names are shortened and then used to look up properties of Review, each lookup ending in FirstOrDefault. The comment above the lookups already admits that either column can be null, yet the next statement puts dateCol and visibleCol straight into the array handed to FilterBuilder.BuildFilter. Nothing in between checks them. What a null column does further down is probably an error from the ORM or a meaningless condition, and neither tells the caller that a parameter name was misspelt.

The second spot is the Guid. Its value goes through new Guid(tvf) whenever it is present, so text such as "abc" raises a FormatException. That exception knows nothing about the request and does not mention the parameter. A missing value is different: it gives Guid.Empty on purpose, and that has to remain.

The third spot is the check on the paging column's value. When it holds, the request fails with a message built from allowedNames. That is right for someone who meant to page by column, but misleading for someone who sent one end of a date range and forgot the other. The method has that information to hand, because dateFilter still carries whichever name was found.

For the date range I check both columns right after the lookups, before either is used. The patterns are overwritten with their shortened form, so an error built from them would quote something the caller never typed. I therefore keep the two names in startName and endName before the cut. If both lookups fail, both names go into one message, which saves the caller from fixing one only to be told about the other. Falling back to the paging search instead would be worse, since it would answer a question nobody asked.

For the Guid I use Guid.TryParse, which accepts the same formats as the constructor, so no value that works today is refused. With "abc", the present line throws the FormatException; the new lines throw an error reading "The value 'abc' of parameter '...' is not a valid Guid.", with the real parameter name in the second slot. With "00000000-0000-0000-0000-000000000001", both give the same Guid. An empty but present value fails today and still fails, only with the clearer text. Catching FormatException around the constructor would also work, but it is clumsier and would miss an OverflowException.

For the lone end I considered refusing the request as soon as just one date name is found. I decided against it, because a request that carries one such name together with a usable paging value gets through this check today, and I have no grounds to break it. The new test therefore sits inside the failure that already happens: only the wording changes, and only when a lone name exists. Suppose the first pattern holds "X", the second is null and the column's value fails the check. Today the caller sees just the allowed columns; afterwards the message says that 'X' is only one end of a date range, asks for the other end and still lists those columns. With neither name present, the existing text is used unchanged.

All of these errors go through one small helper, CreateSearchError, which wraps the same two calls that the existing throw uses. That way the new refusals have the same exception type as the one callers can already meet, and whatever turns that exception into an HTTP answer probably treats them alike. It is worth confirming how that type is mapped to a status, but I do not need to invent a second route for errors. Raising them from the parameter handling also means that no session has been opened yet.

The order of checks matters a little. The start and end dates are still converted before the names are shortened, so a malformed date fails first, as it does now. In the paging search the column's value is likewise converted before the Guid is examined. I leave both conversions alone, because their failures are a separate question and I do not want to claim that they are covered.

Tests should pin a range whose first name matches no property, one whose second does not, and one where neither does, checking that the original spellings appear. They should also cover a malformed, an absent and a valid Guid, and a lone range end both with and without a usable paging value. Finally, a well-formed search of each kind should return the same document as before. The handler is reached from the request dispatch through SearchReviews(apiRequest), and that signature does not change.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Builds one of two queries over Review, depending on whether the request carries two
         /// date-style parameter names, then returns the matching reviews as one XML document with
-        /// status OK.
+        /// status OK. A date name that matches no Review property, a lone end of a date range
+        /// without a paging value, and a malformed Guid are each refused with a message that
+        /// names the parameter, before any session is opened.
         /// </summary>
         private void SearchReviews(RequestHandler request)
         {
@@ -50,6 +52,11 @@
                 DateTime startDate = SingletonHolder1432.Call(TokenHolder083.Invoke(SingletonHolder813.Invoke(request), dateFilter.FormatPattern));
                 DateTime endDate = SingletonHolder1432.Call(TokenHolder083.Invoke(SingletonHolder813.Invoke(request), dateFilter.AltFormatPattern));
 
+                // The names are kept as the request spelled them, because the patterns are
+                // shortened next and an error has to quote what the caller sent.
+                var startName = dateFilter.FormatPattern;
+                var endName = dateFilter.AltFormatPattern;
+
                 // Each name is cut from index 0 to the length of a fixed string, and the cut names
                 // then pick out Review properties in the two lookups below.
                 dateFilter.FormatPattern = InstanceHolder04.Invoke(dateFilter.FormatPattern, 0, StringLength.Call(ResourceStrings.FromMilliseconds(148767)));
@@ -58,6 +65,17 @@
                 // Either column can be null when no property of Review matches its pattern.
                 dateCol = InstanceHolder0462.Invoke(otype).Where(dateFilter.MatchesDatePattern).Select(DelegateCache.Instance.GetPropertyDisplayName).FirstOrDefault();
                 visibleCol = InstanceHolder0462.Invoke(otype).Where(dateFilter.MatchesAltDatePattern).Select(DelegateCache.Instance.GetPropertyValueText).FirstOrDefault();
+
+                // A null column must not reach the filter or the sort order, so every name that
+                // matched no property is reported back at once.
+                if (dateCol == null || visibleCol == null)
+                {
+                    var unmatched = new string[] {
+                        dateCol == null ? startName : null,
+                        visibleCol == null ? endName : null
+                    }.Where(name => name != null);
+                    throw CreateSearchError("No review property matches these parameters: {0}.", string.Join(", ", unmatched));
+                }
 
                 var specGroup = FilterBuilder.BuildFilter(InstanceHolder11210.Call(InstanceHolder1017.Call(typeof(Review).TypeHandle)), SingletonHolder813.Invoke(request), new string[] {
                     dateCol,
@@ -105,13 +123,29 @@
                 if (InstanceHolder0484.Call(sort))
                 {
                     var allowedNames = nameFilter.AllowedNames.Select(DelegateCache.Instance.FormatValue).Aggregate(DelegateCache.Instance.JoinText);
-                    throw InstanceHolder1339.Call(SingletonHolder14010.Call(ResourceStrings.FromMilliseconds(148778), new object[] { allowedNames }));
+                    // At most one end of a date range was sent when this branch runs, so a name
+                    // found here lacks its partner and the message says so.
+                    var loneName = dateFilter.FormatPattern ?? dateFilter.AltFormatPattern;
+                    if (loneName != null)
+                    {
+                        throw CreateSearchError(
+                            "Parameter '{0}' is only one end of a date range. Send the other end as well, or one of these columns: {1}.",
+                            loneName,
+                            allowedNames);
+                    }
+
+                    throw CreateSearchError(ResourceStrings.FromMilliseconds(148778), allowedNames);
                 }
 
                 var tvfStart = SingletonHolder1432.Call(sort);
-                // A missing parameter gives Guid.Empty, while text that is not a valid Guid makes
-                // the constructor throw a FormatException.
-                var tvfEnd = tvf != null ? new Guid(tvf) : Guid.Empty;
+                // A missing parameter gives Guid.Empty, while text that is not a valid Guid is
+                // refused with a message that quotes the value and the parameter.
+                var tvfEnd = Guid.Empty;
+                if (tvf != null && !Guid.TryParse(tvf, out tvfEnd))
+                {
+                    throw CreateSearchError("The value '{0}' of parameter '{1}' is not a valid Guid.", tvf, ResourceStrings.FromMilliseconds(92245));
+                }
+
                 // The filter matches rows where the first condition holds on the column, or where
                 // a second condition on the same column holds together with a condition of the
                 // fixed second column against the Guid.
@@ -159,6 +193,15 @@
         }
 
         /// <summary>
+        /// Builds the exception for a search request whose parameters cannot be used, with the
+        /// given values placed into the message.
+        /// </summary>
+        private static Exception CreateSearchError(string format, params object[] values)
+        {
+            return InstanceHolder1339.Call(SingletonHolder14010.Call(format, values));
+        }
+
+        /// <summary>
         /// Builds an action of the request's action type, applies the parsed predicate and a delay,
         /// sends it to the server as XML, waits for the reply and returns that reply.
         /// </summary>
